The order status item offers its download, order and ship dates as real dates for reading only. Code that already holds a date has to turn it into text to store it, which risks swapping day and month. Nor is there a direct way to ask whether a date is missing, and changing a date through its text never announces that the typed date changed.

Make the three typed dates assignable and clearable, and let callers ask HasDownloadDate, HasOrderDate and HasShipDate. Whichever way a date changes, everything showing it should hear about it. Existing text assignments must keep working.

Each of the three dates on this item has two faces. DownloadDate, OrderDate and ShipDate return a DateTime and have only a getter, while the matching DownloadDateString, OrderDateString and ShipDateString accept text and assign it to the Text of the same underlying field. Reading works in both forms, but writing works in only one.

That is awkward for any code that already holds a DateTime. It has to format the value into a string so that the setter can parse it back. The parse probably follows the current culture, so a caller that formats with a fixed pattern can go wrong without any error: the fourth of March written as 03/04/2024 comes back as the third of April on a machine that puts the day first. Nothing about the item requires that detour, since the field behind the text is a SmartDate and carries a Date of its own.

The second gap is emptiness. These fields are empty at the maximum date, so ShipDate on a line that has not shipped returns DateTime.MaxValue. A reader of the typed property has to know that convention and compare against it, or go and look at the text instead. If callers are to work with typed dates throughout, they need a plain yes or no answer as well, and SmartDate already provides it through IsEmpty.

The third gap is in the notifications. When ShipDateString takes a new value it calls PropertyHasChanged with "ShipDateString" and nothing else. The typed ShipDate has changed at the same moment, yet its name is never raised, so a control bound to it probably keeps the old value until something else makes it refresh. Once both forms can be written this matters in both directions, and so it belongs to the same piece of work.

I want the setters on the existing typed properties and not a parallel set of methods. The names are already there, the type stays DateTime, and every expression that reads them today keeps compiling and gets the same value. Turning the properties into DateTime? would express emptiness more neatly, but it would break any caller that assigns the result to a plain DateTime, so I leave the type alone and add HasDownloadDate, HasOrderDate and HasShipDate beside them.

The assignment itself needs one decision, about DateTime.MinValue. That is what an unassigned DateTime variable holds, and because these fields are empty at the maximum date, storing it as it stands would make it count as a real date in the year 1. It would then probably go to the database as a value the column may well refuse. I treat it as "no date" and replace it with the empty value of a fresh SmartDate built with the field's own EmptyIsMin. DateTime.MaxValue needs no special handling, as it already is the empty value.

Clearing therefore works in two natural ways. Assigning DateTime.MaxValue copies the value the getter returns for an empty date, so passing one item's ShipDate to another item carries emptiness across correctly. Assigning default(DateTime) clears too, which is what somebody with an unfilled variable most likely means. I say so in the remarks of each property, because it is not something a reader would guess from the signature.

The existing setters compare before they assign, so that repeating a value does not mark the item dirty. The typed path has to honour the same promise, and AssignDate does it by comparing field.Date with the normalised value and returning false when they match. The order matters here: normalising first means that assigning DateTime.MinValue to an already empty date is recognised as no change. It takes the field by reference because SmartDate is a value type, and a copy would lose the assignment.

For the announcements I use one private method, DateHasChanged, which takes the typed name and raises the text name, the typed name and the Has name in that order. The text name comes first so that existing handlers still see the notification they get today before anything new. Building the other two names from the typed one relies on a naming pattern that all three dates share, and it keeps six call sites from each repeating three strings. The price is that a text search for "ShipDateString" no longer finds the place where it is raised, and I accept that with a comment at the method.

Take an item with an empty ship date and assign "3/14/2024" to ShipDateString under a month-first culture. Under the present lines the field takes the date and a single PropertyHasChanged call goes out, for "ShipDateString". Under the new lines the field takes the same date, and calls follow for "ShipDateString", "ShipDate" and "HasShipDate". HasShipDate then answers true.

Now take the same empty item and start from new DateTime(2024, 3, 14). At present assigning it to ShipDate does not compile, as there is no setter. With the new lines AssignDate compares it with DateTime.MaxValue, finds a difference, stores it and returns true, and the same three names go out. Assigning the same value again returns false and raises nothing. Assigning default(DateTime) after that puts the field back to DateTime.MaxValue, and HasShipDate answers false.

Callers can notice two things beyond the new members. A handler that counts change notifications for a text assignment now sees more than one, and a list holding these items probably passes on the extra ones as well. Also, a grid that builds its columns from the properties may start to offer the three typed dates for editing because they now have setters; any screen that binds them needs a check. Neither alters the values stored for a date entered as text.

Time of day deserves a word. I pass the DateTime through as given and do not cut it down to the day, because a download moment may legitimately carry a time and the getter returns whatever the field holds. It follows that 14 March at midnight and 14 March at 10:30 count as different values, so the second marks the item dirty. A caller that wants only the day can pass value.Date.

Tests should pin down, for each of the three dates, that a typed assignment is readable through both forms, that a repeated assignment leaves a clean item clean, and that DateTime.MinValue and DateTime.MaxValue both clear the date and turn the Has property false. They should also record the raised names for a text assignment and for a typed one, and check that the text name still comes first. Running all of this for every date is worthwhile, since the likeliest slip is a wrong field or name in one of three near-identical setters. The collection creates blank items through the factory and loads the others from a reader, and neither route passes through these setters.

@@ -64,14 +64,33 @@
 		}
 			
 		/// <summary>
-		/// Gets the Download Date.
-		/// </summary>
-		/// <value>The Download Date.</value>
+		/// Gets or sets the Download Date.
+		/// </summary>
+		/// <value>The Download Date, or DateTime.MaxValue when no date is set.</value>
+		/// <remarks>
+		/// Assigning DateTime.MaxValue or DateTime.MinValue clears the date.
+		/// </remarks>
 		public DateTime DownloadDate
 		{
 			get
 			{
 				return _downloadDate.Date;
+			}
+			set
+			{
+				if (AssignDate(ref _downloadDate, value)) DateHasChanged("DownloadDate");
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a Download Date is set.
+		/// </summary>
+		/// <value>True when the item has a Download Date; false when it is empty.</value>
+		public bool HasDownloadDate
+		{
+			get
+			{
+				return !_downloadDate.IsEmpty;
 			}
 		}
 
@@ -95,9 +114,9 @@
 				if (!_downloadDate.Equals(value))
 				{
 					_downloadDate.Text = value;
-					// PropertyHasChanged marks the object dirty and reruns the rules for this
-					// property, so a too-long value is flagged right away.
-					PropertyHasChanged("DownloadDateString");
+					// DateHasChanged marks the object dirty and announces the typed date along
+					// with the text, so everything showing this date is refreshed.
+					DateHasChanged("DownloadDate");
 				}
 			}
 		}
@@ -186,14 +205,33 @@
 		}
 		
 		/// <summary>
-		/// Gets the Order Date.
-		/// </summary>
-		/// <value>The Order Date.</value>
+		/// Gets or sets the Order Date.
+		/// </summary>
+		/// <value>The Order Date, or DateTime.MaxValue when no date is set.</value>
+		/// <remarks>
+		/// Assigning DateTime.MaxValue or DateTime.MinValue clears the date.
+		/// </remarks>
 		public DateTime OrderDate
 		{
 			get
 			{
 				return _orderDate.Date;
+			}
+			set
+			{
+				if (AssignDate(ref _orderDate, value)) DateHasChanged("OrderDate");
+			}
+		}
+
+		/// <summary>
+		/// Gets whether an Order Date is set.
+		/// </summary>
+		/// <value>True when the item has an Order Date; false when it is empty.</value>
+		public bool HasOrderDate
+		{
+			get
+			{
+				return !_orderDate.IsEmpty;
 			}
 		}
 
@@ -213,7 +251,7 @@
 				if (!_orderDate.Equals(value))
 				{
 					_orderDate.Text = value;
-					PropertyHasChanged("OrderDateString");
+					DateHasChanged("OrderDate");
 				}
 			}
 		}
@@ -343,14 +381,33 @@
 		}
 		
 		/// <summary>
-		/// Gets the Ship Date.
-		/// </summary>
-		/// <value>The Ship Date.</value>
+		/// Gets or sets the Ship Date.
+		/// </summary>
+		/// <value>The Ship Date, or DateTime.MaxValue when no date is set.</value>
+		/// <remarks>
+		/// Assigning DateTime.MaxValue or DateTime.MinValue clears the date.
+		/// </remarks>
 		public DateTime ShipDate
 		{
 			get
 			{
 				return _shipDate.Date;
+			}
+			set
+			{
+				if (AssignDate(ref _shipDate, value)) DateHasChanged("ShipDate");
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a Ship Date is set.
+		/// </summary>
+		/// <value>True when the item has a Ship Date; false when it is empty.</value>
+		public bool HasShipDate
+		{
+			get
+			{
+				return !_shipDate.IsEmpty;
 			}
 		}
 
@@ -370,7 +427,7 @@
 				if (!_shipDate.Equals(value))
 				{
 					_shipDate.Text = value;
-					PropertyHasChanged("ShipDateString");
+					DateHasChanged("ShipDate");
 				}
 			}
 		}
@@ -481,6 +538,40 @@
 		
 		#endregion
 		
+		#region Date Helpers
+
+		/// <summary>
+		/// Stores a typed date in one of the date fields.
+		/// </summary>
+		/// <param name="field">The date field to change.</param>
+		/// <param name="value">The new date. DateTime.MinValue and DateTime.MaxValue both mean "no date".</param>
+		/// <returns>True if the field changed; otherwise false.</returns>
+		private static bool AssignDate(ref SmartDate field, DateTime value)
+		{
+			// An unassigned DateTime is DateTime.MinValue. The date fields are empty at the
+			// maximum date, so storing it unchanged would make it count as a real date.
+			if (value == DateTime.MinValue) value = new SmartDate(field.EmptyIsMin).Date;
+			// As in the string setters, the same value must not mark the item dirty.
+			if (field.Date == value) return false;
+			field.Date = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the item dirty and announces a changed date under all of its property names.
+		/// </summary>
+		/// <param name="propertyName">The name of the typed date property, such as "ShipDate".</param>
+		private void DateHasChanged(string propertyName)
+		{
+			// Every date has three properties named after the typed one: ShipDateString, ShipDate
+			// and HasShipDate. The text property is announced first.
+			PropertyHasChanged(propertyName + "String");
+			PropertyHasChanged(propertyName);
+			PropertyHasChanged("Has" + propertyName);
+		}
+
+		#endregion
+
 		#region System.Object Overrides
 
 		/// <summary>
